Scores reported before the local player finishes signing in to Game Center are silently lost. Authentication only starts when the manager starts, so a score posted early in a session, or while sign-in is still pending, never reaches the leaderboard and nothing records that it happened.

Such scores should be held in memory and sent once authentication succeeds. The number held needs a bound so a long offline session cannot grow without limit. Designers should be able to turn this holding behaviour off in the inspector to get back today's drop-on-the-floor behaviour.

Today `ReportScore` checks `Social.localUser.authenticated` and only then calls `Social.ReportScore(score, leaderboardId, HandleScoreReported)`. When the check fails, the method does nothing. Its own summary says so: the score is dropped without a log or a retry. Authentication is requested in `Start`. Its result arrives asynchronously in `ProcessAuthentication`, so there is a window at the start of every session where any score is lost. The same happens for the whole session if the player is not yet signed in.

Take a call of `ReportScore("board", 10)` made before the callback has fired. Under the present lines, `authenticated` is false, the body is skipped and the 10 is gone. Under the new lines, with the default settings, the pair ("board", 10) goes into an in-memory list and a log line reports the queue length of 1. When `ProcessAuthentication(true)` runs and `Social.localUser.authenticated` is true, the list is drained and `Social.ReportScore(10, "board", HandleScoreReported)` is issued. That call is exactly what an authenticated `ReportScore` would have made.

The natural hook for draining is the block in `ProcessAuthentication` that already checks `Social.localUser.authenticated` before turning on the completion banner. That block already means "we are really signed in now", so the flush goes right after the banner call. It does not go at the top of the success branch. Placing it there keeps the flush behind the same authenticated check that `ReportScore` itself uses. It also means a success flag without a signed-in local user does not send scores that would fail anyway.

I keep the queue as a list of a small private struct holding the leaderboard id and the score. Two parallel lists would be the other option, but they can get out of step. I considered keeping only the best score per leaderboard. I reject that because the manager has no idea whether a board is sorted ascending or descending. Collapsing entries would be a guess about game rules that belong elsewhere. All entries are kept, in the order they were reported.

The list needs a bound. A player who never signs in could otherwise keep adding to it all session. A public `maxPendingScores` field, defaulting to 50, limits it. When a new score arrives and the list is already at the limit, the oldest entries are removed first. Recent results are the ones most likely to matter. A value of zero or below means nothing is kept at all. That is handled by an early return rather than by the removal loop, which would otherwise throw on an empty list.

A public `queueScoresUntilAuthenticated` field, default true, lets the behaviour be switched off in the inspector. When it is false, `ReportScore` behaves exactly as it does now: the score is dropped without a log or retry. The summary comment on `ReportScore` is currently a flat statement that scores are dropped. That would become false, so it is rewritten to describe both cases. The `instance` field and every existing public method keep their names and signatures. Calls such as `GameCenterManager.instance.ShowLeaderboard()` and `manager.ReportScore(..., 10)` compile and behave as before when the user is authenticated.

The flush method copies the list to an array and clears the list before issuing any reports. If a `Social.ReportScore` callback ever runs synchronously and calls back into `ReportScore`, it cannot modify the collection being iterated, and it cannot cause an entry to be sent twice. The method also returns early when the user is not authenticated. That makes it safe to expose publicly, so a game that triggers sign-in later through some other path can push the backlog itself. It also returns early when the list is empty, so the extra call in `ProcessAuthentication` costs nothing in the common case.

Some edge cases remain. If authentication fails in `Start`, nothing in this class asks again, so queued scores stay in memory until the object is destroyed. They are not persisted, and that is deliberate for now. Writing them to disk would create a new stored format, which is a bigger decision. Failed reports after authentication still only reach `HandleScoreReported`, which logs them. Retrying those is a separate concern and I leave it alone. Achievements reported through `AddAchievement` are also left alone. That method never checks authentication itself, so changing it would be a different behaviour change from the one asked for.

Unity serialisation needs a moment's thought. The two new public fields are plain `bool` and `int`, so they show up in the inspector as intended. The list is private and marked `[NonSerialized]`, matching how `instance` is marked, so no queued data ends up in a scene or prefab. The one import needed is `System.Collections.Generic` for `List<T>`, which is standard library.

A test should pin these down. With the user unauthenticated, two `ReportScore` calls leave two pending entries and make no report. After authentication, those entries are reported in call order and the queue is empty. With `maxPendingScores` set to 2, a third call evicts the first entry. With `queueScoresUntilAuthenticated` false, nothing is queued. The property exposing the pending count is there mainly so such a test can assert on it without reflection.

@@ -5,6 +5,7 @@
  * of them first check that the local user is authenticated.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,35 @@
 
 	[NonSerialized]
 	public static GameCenterManager instance;
+	
+	/// <summary>
+	/// When true, scores reported before the local user is authenticated are kept in memory and
+	/// sent once authentication succeeds, instead of being dropped.
+	/// </summary>
+	public bool queueScoresUntilAuthenticated = true;
+	
+	/// <summary>
+	/// Upper bound on the number of scores held while waiting for authentication; the oldest
+	/// entry is discarded when a new one arrives at the limit. Zero or less keeps nothing.
+	/// </summary>
+	public int maxPendingScores = 50;
+	
+	private struct PendingScore{
+		public string leaderboardId;
+		public long score;
+		
+		public PendingScore(string leaderboardId, long score){
+			this.leaderboardId = leaderboardId;
+			this.score = score;
+		}
+	}
+	
+	[NonSerialized]
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+	
+	public virtual int PendingScoreCount{
+		get{ return pendingScores.Count; }
+	}
 	
 	public virtual void Awake(){
 		instance = this;
@@ -34,9 +64,25 @@
 			Social.LoadAchievements(ProcessLoadedAchievements);
 			if(Social.localUser.authenticated){
 				GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+				FlushPendingScores();
 			}
 		} else{
 			Debug.Log("Failed to authenticate");
+		}
+	}
+	
+	/// <summary>
+	/// Sends every score held while the user was not authenticated, in the order they were
+	/// reported. Does nothing unless the local user is authenticated.
+	/// </summary>
+	public virtual void FlushPendingScores (){
+		if(!Social.localUser.authenticated || pendingScores.Count == 0){
+			return;
+		}
+		PendingScore[] toSend = pendingScores.ToArray();
+		pendingScores.Clear();
+		for(int i = 0; i < toSend.Length; i++){
+			Social.ReportScore(toSend[i].score, toSend[i].leaderboardId, HandleScoreReported);
 		}
 	}
 	
@@ -88,12 +134,27 @@
 	}
 	
 	/// <summary>
-	/// When the user is not authenticated, the score is dropped without a log or a retry.
+	/// When the user is not authenticated and queueScoresUntilAuthenticated is set, the score is
+	/// held in memory (up to maxPendingScores entries) and reported after authentication
+	/// succeeds; otherwise it is dropped without a log or a retry.
 	/// </summary>
 	public virtual void ReportScore (string leaderboardId, long score){
 		if(Social.localUser.authenticated){
 			Social.ReportScore(score, leaderboardId, HandleScoreReported);
+		} else if(queueScoresUntilAuthenticated){
+			QueuePendingScore(leaderboardId, score);
 		}
+	}
+	
+	private void QueuePendingScore (string leaderboardId, long score){
+		if(maxPendingScores <= 0){
+			return;
+		}
+		while(pendingScores.Count >= maxPendingScores){
+			pendingScores.RemoveAt(0);
+		}
+		pendingScores.Add(new PendingScore(leaderboardId, score));
+		Debug.Log(RuntimeServices.op_Addition("Score queued until authenticated, pending = ", pendingScores.Count));
 	}
 	
 	public virtual void HandleScoreReported (bool success){
